On the system tab of the settings screen, a base station row whose transmit power has been edited only shows that it is modified. The operator cannot see which power is still saved, and must remember it to undo one row. Each row should offer its saved power and a short text giving saved and edited values, empty while the row is unmodified. It should also be possible to put a single row back to its saved power. These displays must stay current when the row's modified state changes and when the row is refreshed. Reverting a row must not withdraw the change already reported to the parent screen.

The row keeps the edited transmit power in its own field and compares it with the saved one in the TxPower setter. The outcome of that comparison is a single bool, IsModify. So the row has both numbers at hand at the moment of the edit, but what it passes on to the view is only that they differ. Nothing in the row offers the saved number for display, and the operator who wants to undo one row has to know it by heart.

Take a row saved at 1. The operator picks 3: the setter stores 3, raises TxPower, sets IsModify to true and calls ModifyChange with mode 4 and true. The view can now mark the row, but it has no text that says the saved power is 1. With the new lines the same input also makes StoredTxPower return 1 and TxPowerChangeStr return "1 → 3". If the operator then picks 2, the text becomes "1 → 2", because the left side always comes from the saved settings and not from the previous edit.

I want the saved value to have one definition. The setter currently reads SetCSInfo.TxPower directly; I add StoredTxPower as a getter over that same member and let the setter compare against it. The comparison result is the same as today, and the flag, the text and the revert then all rest on one source. Copying the saved value into a separate field when the row is built would be the alternative, but that copy would go stale as soon as the settings are saved, so reading through is safer.

For the text I key on IsModify instead of comparing the two numbers again. The marker and the text then always agree: when the flag is down the text is empty, whatever the reason it went down. SysSettingViewModel sets IsModify to false on rows itself, and it would look odd if the mark vanished while an arrow text stayed behind. The cost is that the text follows the flag even in the rare case where the two numbers have become equal behind the row's back.

The change notifications belong in the IsModify setter. The TxPower setter always assigns IsModify, even when the flag keeps its value, and the IsModify setter raises its event without checking for equality. So moving from 3 to 2 on a row saved at 1 passes through there as well, and the text is refreshed although the flag stays true. It also covers the view model clearing the flag directly, probably after a save, when the saved value has just moved and has to be read again. Putting the notification in the TxPower setter alone would miss that second path.

The revert is one assignment: TxPower gets StoredTxPower. Going through the property instead of the field means the existing setter does all the work. For the row at 1 edited to 3, RevertTxPower stores 1, raises TxPower, finds 1 equal to 1, lowers IsModify and so empties the text. The branch with ModifyChange is skipped, because it only runs when the flag is true. On a row that is not edited, the call ends with the same value and the flag down, and merely raises the events once more, so I see no need for a guard.

The parent deliberately hears nothing about a revert. The row only ever reports true, and other settings on the same tab probably share that report, so one row cannot know whether the rest of the tab is clean. I say so in the comment on RevertTxPower, since a later reader could easily take the missing call for an oversight. SysSettingViewModel already searches its rows for one with IsModify set, so a reverted row drops out of that search by itself.

Update refreshes what the row displays, currently ending with DectIdStr and IsConnected. The saved power and the text are now displayed items too, so they join it. If the saved value was changed elsewhere while a row is unmodified, that refresh shows the new number. If it changes under an edited row to exactly the edited value, say 3, the text reads "3 → 3" after the refresh until the flag is next evaluated; reverting clears it, and I accept that.

Existing callers should not be affected. The view model's assignments to TxPower and IsModify compile and behave as before, apart from two extra PropertyChanged events, for StoredTxPower and TxPowerChangeStr, on each assignment of IsModify. A handler that filters by property name ignores them. The getters are only evaluated when something reads them, and the text returns early for an unmodified row, so raising the events while a row is still being built reads nothing from SetCSInfo on its own. Showing the text in the tab and calling the revert from it remain work for the view.

A test should build a row with a saved power of 1 and a recording parent. It should pin an empty text at the start, "1 → 3" after setting 3, "1 → 2" after setting 2, and an event for TxPowerChangeStr each time. After RevertTxPower it should find TxPower at 1, IsModify false, an empty text and no further call to ModifyChange. One more case should set IsModify to false directly and check that both new names are raised, and another that Update raises them too.

@@ -14,6 +14,11 @@
         /// ModifyChange mode of the system tab (SysSettingViewModel).
         /// </summary>
         private const int MODIFY_TYPE_SYSTEM = 4;
+
+        /// <summary>
+        /// 送信出力の変更表示（保存値 → 編集値）
+        /// </summary>
+        private const string TX_POWER_CHANGE_FORMAT = "{0} → {1}";
 
         #endregion
 
@@ -40,6 +45,7 @@
             {
                 this._isModify = value;
                 OnPropertyChanged("IsModify");
+                this.UpdateTxPowerChange();
             }
         }
         #endregion
@@ -58,7 +64,7 @@
             {
                 this._txPower = value;
                 OnPropertyChanged("TxPower");
-                this.IsModify = (value != this.SetCSInfo.TxPower);
+                this.IsModify = (value != this.StoredTxPower);
                 if (this.IsModify && this.clsParent != null)
                 {
                     this.clsParent.ModifyChange(MODIFY_TYPE_SYSTEM, true);
@@ -83,6 +89,28 @@
             get { return this.MngCSInfo.DectIdStr; }
         }
 
+        /// <summary>保存済みの送信出力</summary>
+        public byte StoredTxPower
+        {
+            get { return this.SetCSInfo.TxPower; }
+        }
+
+        /// <summary>
+        /// 送信出力の変更表示. Follows IsModify, so the text and the row mark always agree:
+        /// empty while the row is not modified.
+        /// </summary>
+        public string TxPowerChangeStr
+        {
+            get
+            {
+                if (!this.IsModify)
+                {
+                    return string.Empty;
+                }
+                return string.Format(TX_POWER_CHANGE_FORMAT, this.StoredTxPower, this.TxPower);
+            }
+        }
+
         /// <summary>接続中</summary>
         public bool IsConnected
         {
@@ -102,6 +130,24 @@
         }
 
         /// <summary>
+        /// 送信出力を保存値に戻す. Clears the flag of this row only; the parent is not told,
+        /// because other settings may still be modified.
+        /// </summary>
+        public void RevertTxPower()
+        {
+            this.TxPower = this.StoredTxPower;
+        }
+
+        /// <summary>
+        /// 送信出力の保存値と変更表示の更新
+        /// </summary>
+        private void UpdateTxPowerChange()
+        {
+            this.OnPropertyChanged("StoredTxPower");
+            this.OnPropertyChanged("TxPowerChangeStr");
+        }
+
+        /// <summary>
         /// 全表示項目の更新（CS接続通知）
         /// </summary>
         public void Update()
@@ -109,6 +155,7 @@
             this.UpdateCSNameStr();
             this.OnPropertyChanged("DectIdStr");
             this.OnPropertyChanged("IsConnected");
+            this.UpdateTxPowerChange();
         }
 
         #endregion
